Every data source login or DDI lookup, and every add, update or delete of a data source login, creates a security server helper and then simply drops it. On Windows that helper is a COM object, so it stays alive until the garbage collector happens to finalize it, and a busy site can pile up many of them. Each call should let go of its helper as soon as it is finished, including when the server call fails. Results, exceptions and method signatures must stay as they are, and running under Mono must keep working.

All seven wrappers follow the same pattern. They call CreateSecureHelper, keep the result in a local called SecureHelper, make one late-bound call on it and return. Nothing tells the helper that the work is over. The local goes out of scope, and that is the whole of its lifetime management.

For a plain managed object that would be fine. Here the return line of CreateSecureHelper activates a class by its CLSID whenever the runtime is not Mono, so what comes back is a runtime callable wrapper around a COM object. The wrapper holds a reference on the real object until someone releases it or the wrapper is finalized. The garbage collector sees only a tiny managed object and feels no pressure to collect it, however much the object on the other side holds.

The usage makes this worth fixing. Web pages and controls call these methods for the current user: the login list, the data source pickers and the Power BI identification page all go through them. Creation therefore scales with traffic, while release depends on collections that have nothing to do with how many helpers are outstanding.

Take ten successive calls to GetDataSourceLogins with the user "anna". Under the present lines that makes ten activations and no explicit release, so up to ten helpers can still be alive after the tenth call returns, depending on when a collection runs. Under the new lines each call releases its helper before the filter even starts, so none of the ten is still held by this code when its call returns. The arrays returned are the same in both cases.

The failing path matters just as much. If UpdateDataSourceLogin throws inside the server call, today the exception leaves the method and the helper is left behind exactly as on success. A release written as an ordinary statement after the call would miss this case, so the release has to sit in a finally, or in something that compiles to one.

I put the lifetime into a small private disposable class, SecureHelperScope, nested in DVSecurity. Its constructor calls CreateSecureHelper, its Helper property hands the object out as dynamic, and Dispose releases it. Each wrapper then opens a using block around its single call. The alternative is to write try and finally in every method, which means seven copies of the release rule and seven chances to get it slightly wrong. Passing a delegate to a shared method would also work, but it needs one form for calls that return something and another for calls that do not, and it hides a one-line server call inside a lambda.

Keeping one helper for the whole application would also stop the pile-up, and I rule it out. The file comment promises that no helper state is kept between calls, and a shared instance would break that promise and raise questions about which threads may use it. A fresh helper per call remains the rule; only its end becomes definite. The comment at the top gets a matching sentence, since release is now part of the contract.

Mono needs care. There the helper is constructed directly as a SECHLPSXLib.SecureHelper, and the file treats that runtime as having no COM. Marshal.ReleaseComObject throws an ArgumentException when given an object that is not a COM wrapper, so calling it unconditionally would break every wrapper there. Dispose asks Marshal.IsComObject first and leaves an ordinary managed object to the garbage collector, which is where it goes today.

I choose ReleaseComObject over FinalReleaseComObject deliberately. If the server ever hands out the same underlying object for two activations, the runtime can represent both with one wrapper and count them. ReleaseComObject takes back only the one reference this scope obtained, while the final variant would drop the count to zero and pull the object away from another request that is still using it. Dispose also clears its field before releasing, so a second Dispose cannot give back a reference it no longer owns.

I also need to be sure that nothing still depends on the helper after release. The assignment to a string[] variable happens inside the using block, so the late-bound result is converted while the helper is alive. What leaves the block is a managed string array, holding managed strings, with no tie to the COM object. The Where filters and the FirstOrDefault in GetPowerBILogin can therefore run after the scope has closed, and I leave them outside it, which keeps the helper alive only as long as it is needed.

Null handling does not move. When the helper returns a null array, GetDDisFromUserDomains still finds ret null, skips the filter because of its null condition and returns null. GetPowerBILogin still tests loginEntries for null straight after the read. The assignments inside the blocks satisfy definite assignment, because the only way past a using block without reaching its last statement is an exception.

Exceptions keep their identity too. If activation fails, the constructor throws before a scope exists, so there is nothing to dispose and the caller receives the same activation error as before. If the server call throws, the using block releases the helper and the original exception carries on unwrapped. I add no catch anywhere, because callers probably rely on seeing the server's own error.

On the interface side, the public methods keep their names, parameters, optional arguments and return types, so a call such as DVSecurity.GetDataSourceLogins(DWState.DVUser.User, false) compiles and behaves as it does now. The new class is private. The one addition among the imports is System.Runtime.InteropServices, for Marshal. I still have to check that no type in that namespace clashes with a short name used elsewhere in the file, though I expect none.

Tests should pin three things. Under Mono, each wrapper has to complete without an ArgumentException from the release step, which guards the IsComObject check. A lookup whose helper returns null has to keep returning null, and one that returns "Sales" and "Stock" has to give both back in that order. On Windows, a server call that throws should surface the same exception, and repeated calls should not raise the number of live helper objects; that last one needs a machine where the class is registered, so it is probably a manual or integration check.

@@ -1,8 +1,9 @@
 /*
  * Builds the user and password strings sent to the security server for each authentication mode.
  * It also wraps calls to the server's secure helper for data source logins and for the DDIs a user
- * or user domain may use. Each wrapper creates a fresh helper through CreateSecureHelper, so no
- * helper state is kept between calls. Unless the caller asks otherwise, the lookups drop the entry
+ * or user domain may use. Each wrapper creates a fresh helper through CreateSecureHelper and
+ * releases it as soon as the server call is over, so no helper outlives its call and no helper
+ * state is kept between calls. Unless the caller asks otherwise, the lookups drop the entry
  * for the default Power BI data source defined in PowerBI.Helper.
  */
 using System;
@@ -10,6 +11,7 @@
 using ZalviRo.Configuration.Common;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.InteropServices;
 using SECHLPSXLib;
 using ZalviRo.Secure.UserManagement;
 
@@ -120,12 +122,49 @@
             return Type.GetType("Mono.Runtime") != null ? new SECHLPSXLib.SecureHelper() : Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("D5DB9FE2-E4E8-11D1-BF9C-400000000113")));
         }
 
+        /// <summary>
+        /// Holds one secure helper for the length of a single server call and lets go of it on
+        /// Dispose, whether the call returned or threw.
+        /// </summary>
+        private sealed class SecureHelperScope : IDisposable
+        {
+            private object helper;
+
+            public SecureHelperScope()
+            {
+                helper = CreateSecureHelper();
+            }
+
+            /// <summary>The helper itself, late-bound; use it only inside the scope.</summary>
+            public dynamic Helper
+            {
+                get { return helper; }
+            }
+
+            /// <summary>
+            /// Gives back only the one reference this scope took, so a wrapper that the runtime
+            /// shares with another call stays usable there. The helper used under Mono is a plain
+            /// managed object, which ReleaseComObject would reject, so it is left to the garbage
+            /// collector.
+            /// </summary>
+            public void Dispose()
+            {
+                object released = helper;
+                helper = null;
+
+                if (released != null && Marshal.IsComObject(released))
+                    Marshal.ReleaseComObject(released);
+            }
+        }
+
         public static string[] GetDDisFromUserDomains(string[] UserDomains, bool bIncludePowerBI = false)
         {
-
-            dynamic SecureHelper = CreateSecureHelper();
-
-            string[] ret = SecureHelper.GetDDIsForUserDomains(UserDomains);
+            // The array is a managed copy, so it can be filtered after the helper is released.
+            string[] ret;
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                ret = scope.Helper.GetDDIsForUserDomains(UserDomains);
+            }
 
             // A null array from the helper is returned as is; only a non-null array is filtered.
             if (ret != null && !bIncludePowerBI)
@@ -137,8 +176,11 @@
         public static string[] GetDDisFromUser(string User, bool bIncludePowerBI = false)
         {
 
-            dynamic SecureHelper = CreateSecureHelper();
-            string[] ret = SecureHelper.GetDDIsForUser(User);
+            string[] ret;
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                ret = scope.Helper.GetDDIsForUser(User);
+            }
 
 
             if (ret != null && !bIncludePowerBI)
@@ -148,8 +190,11 @@
         }
         public static string[] GetDataSourceLogins(string User, bool bIncludePowerBI = false)
         {
-            dynamic SecureHelper = CreateSecureHelper();
-            string[] ret = SecureHelper.GetDataSourceLoginsForUser(User);
+            string[] ret;
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                ret = scope.Helper.GetDataSourceLoginsForUser(User);
+            }
 
             // Each entry is tab-separated with the data source alias first, so the filter compares
             // only that first field.
@@ -161,29 +206,37 @@
 
         public static void AddDataSourceLogin(string AliasDDI, string User, string Login, string Password)
         {
-            dynamic SecureHelper = CreateSecureHelper();
-            SecureHelper.AddDataSourceLogin(AliasDDI, User, Login, Password);
-
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                scope.Helper.AddDataSourceLogin(AliasDDI, User, Login, Password);
+            }
         }
 
         public static void DeleteDataSourceLogin(string AliasDDI, string User)
         {
-            dynamic SecureHelper = CreateSecureHelper();
-            SecureHelper.DeleteDataSourceLogin(AliasDDI, User);
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                scope.Helper.DeleteDataSourceLogin(AliasDDI, User);
+            }
         }
 
 
         public static void UpdateDataSourceLogin(string AliasDDI, string User, string newAliasDDI, string newUser, string newLogin, string newPassword)
         {
-            dynamic SecureHelper = CreateSecureHelper();
-
-            SecureHelper.UpdateDataSourceLogin(AliasDDI, User, newAliasDDI, newUser, newLogin, newPassword);
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                scope.Helper.UpdateDataSourceLogin(AliasDDI, User, newAliasDDI, newUser, newLogin, newPassword);
+            }
         }
 
         public static string GetPowerBILogin(string User)
         {
-            dynamic SecureHelper = CreateSecureHelper();
-            string[] loginEntries = SecureHelper.GetDataSourceLoginsForUser(User);
+            string[] loginEntries;
+            using (SecureHelperScope scope = new SecureHelperScope())
+            {
+                loginEntries = scope.Helper.GetDataSourceLoginsForUser(User);
+            }
+
             if (loginEntries == null)
                 return null;
 
